Photo and video event types share names but not numbers beyond the first four, and the header comment warns that conversion between them must go by name. Nothing in the code does that, though, so every caller that turns a photo event into a video event, or back, has to write the mapping itself. The easy shortcut of casting the number gives silently wrong results: a blocked-access photo event becomes an undefined video code. A single supported mapping in both directions is needed. It should pair events by name and report when an event has no counterpart on the other side.

Today the file holds only the two enums, PhotoEventType and VideoEventType. The header comment states the rule that matters: codes 1 to 4 match by number and by name, and from 5 onward the enums diverge, so conversion "must go by name rather than by number". The comment on MnoBaseMismatch repeats the warning in detail: photo 5 is MnoBaseMismatch, video 5 is MnoAccessBlocked, and MnoAccessBlocked is 8 on the photo side. The comment on PhotoUploadFailed adds that 99 means a failed photo upload on one side and a recorded waste collection on the other. The hazard is written down three times, but nothing in the code guards against it.

Without a shared mapping, the easiest thing for a caller is a cast. Under a cast, (VideoEventType)PhotoEventType.MnoAccessBlocked gives (VideoEventType)8. That is not a defined member, so its display name lookup finds nothing. Going the other way, (PhotoEventType)VideoEventType.MnoAccessBlocked gives PhotoEventType.MnoBaseMismatch, which is a valid but wrong event. (PhotoEventType)VideoEventType.WasteCollectionRecorded gives PhotoUploadFailed, also valid and wrong. These are the worst failures because nothing crashes. So the fix belongs here, next to the enums, and not in each caller.

I add a static class, MnoEventTypeMapping, with two extension methods: ToVideoEventType on PhotoEventType and ToPhotoEventType on VideoEventType. Each is a switch expression that lists the pairs by member name: ContainerOverflow, WasteNearMno, NonMswWaste, ContainerNotEmptied and MnoAccessBlocked. Every other value goes to null. The return type is a nullable enum. Most photo events have no video meaning: MnoBaseMismatch, ContainerCountMismatch, MnoFenceMissing, ContainerClosed, ContainerNotFound and PhotoUploadFailed. On the video side, VideoStreamNotConnected and WasteCollectionRecorded have no photo meaning. Null makes the caller decide what "no counterpart" means, instead of hiding it behind a default member. I mark the class with PublicAPI like the enums, because it exists to be called from elsewhere and should not be flagged as unused.

The code suggests one other approach: go through names at runtime, by taking ToString of one enum and parsing it as the other with Enum.TryParse. That does follow the "by name" rule literally, but I reject it for two reasons. First, an undefined value such as (PhotoEventType)42 formats as "42", and TryParse accepts numeric strings, so the number sneaks back in as (VideoEventType)42. That is exactly the cast the rule forbids. Second, the pairing would then depend on every future member with a matching name really meaning the same thing, with no place in the code where someone confirms it. An explicit switch is short, easy to read, and makes adding a pair a deliberate act.

Some edge cases follow from the switch. Any value outside the listed arms, whether a defined member without a counterpart or an arbitrary undefined number, hits the discard arm and returns null. The two methods are inverses on the five shared names, so a round trip from either side returns the starting value. No exceptions are thrown, and nothing allocates beyond the nullable result.

Here are two concrete inputs. PhotoEventType.MnoAccessBlocked (8) becomes the undefined (VideoEventType)8 under a cast. With the new method it becomes VideoEventType.MnoAccessBlocked (5), and ToPhotoEventType on that returns PhotoEventType.MnoAccessBlocked (8) again. VideoEventType.WasteCollectionRecorded (99) becomes PhotoUploadFailed under a cast. With ToPhotoEventType it becomes null.

The comments have to keep up with the code. The header's "must go by name" now also points at the mapping class as the one supported way. The MnoBaseMismatch remark gains a line saying that the mapping pairs the two MnoAccessBlocked members by name and that MnoBaseMismatch has no video counterpart. The PhotoUploadFailed remark notes that neither 99 maps to the other and both convert to null. The PhotoEventType summary already sets an add-only policy, so I add a line reminding whoever adds a member with a video counterpart to add it to the mapping as well. A new member that nobody adds will quietly map to null, so the reminder matters.

The enums themselves do not change at all: no value, name or display attribute moves, so stored codes and anything serialized from them keep their meaning. Probably some callers already cast between the two types somewhere in the program. I leave those for a separate pass, and this change adds no behaviour to them.

A test should pin down several things. Each of the five shared names maps in both directions, and the round trip returns the original value. Each photo-only member and each video-only member returns null. An undefined value such as (PhotoEventType)42 or (VideoEventType)7 returns null and not a cast result. The test should also compare the mapped pairs by name, checking that every pair has the same member name on both sides. That way a later edit that pairs two members with different names fails loudly.

@@ -2,7 +2,7 @@
  * Codes for events recorded at an MNO, split into photo events and video events, each with a
  * Russian display name. Both enums share values 1 to 4 with the same names, so those codes line up
  * across the two. From 5 onward they diverge, so conversion between them must go by name rather
- * than by number.
+ * than by number; MnoEventTypeMapping at the end of this file holds the only supported mapping.
  */
 using JetBrains.Annotations;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Тип фиксированного фото-события. Только добавление, кроме: ContainerOverflow = 1, WasteNearMno = 2, NonMswWaste = 3, ContainerNotEmptied = 4
+/// Новое значение, у которого есть видео-аналог, нужно также внести в MnoEventTypeMapping.
 /// </summary>
 [PublicAPI]
 public enum PhotoEventType
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Photo value 5 is MnoBaseMismatch, but video value 5 is MnoAccessBlocked, which is 8 here.
+    /// MnoEventTypeMapping pairs the two MnoAccessBlocked members by name; MnoBaseMismatch has no video counterpart.
     /// </summary>
     [Display(Name = "Покрытие основания МНО не соответствует внесённым данным")]
     MnoBaseMismatch = 5,
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// 99 here means a failed photo upload, while video 99 records waste collection.
+    /// Neither maps to the other; MnoEventTypeMapping converts both to null.
     /// </summary>
     [Display(Name = "Не удалось загрузить фото")]
     PhotoUploadFailed = 99
@@ -82,3 +85,38 @@
     [Display(Name = "Зафиксирован вывоз отходов")]
     WasteCollectionRecorded = 99
 }
+
+/// <summary>
+/// Перевод типов событий между фото и видео по имени, а не по числовому значению.
+/// </summary>
+[PublicAPI]
+public static class MnoEventTypeMapping
+{
+    /// <summary>
+    /// Returns the video event with the same name, or null if the photo event has no video counterpart.
+    /// </summary>
+    public static VideoEventType? ToVideoEventType(this PhotoEventType photoEventType) =>
+        photoEventType switch
+        {
+            PhotoEventType.ContainerOverflow => VideoEventType.ContainerOverflow,
+            PhotoEventType.WasteNearMno => VideoEventType.WasteNearMno,
+            PhotoEventType.NonMswWaste => VideoEventType.NonMswWaste,
+            PhotoEventType.ContainerNotEmptied => VideoEventType.ContainerNotEmptied,
+            PhotoEventType.MnoAccessBlocked => VideoEventType.MnoAccessBlocked,
+            _ => null
+        };
+
+    /// <summary>
+    /// Returns the photo event with the same name, or null if the video event has no photo counterpart.
+    /// </summary>
+    public static PhotoEventType? ToPhotoEventType(this VideoEventType videoEventType) =>
+        videoEventType switch
+        {
+            VideoEventType.ContainerOverflow => PhotoEventType.ContainerOverflow,
+            VideoEventType.WasteNearMno => PhotoEventType.WasteNearMno,
+            VideoEventType.NonMswWaste => PhotoEventType.NonMswWaste,
+            VideoEventType.ContainerNotEmptied => PhotoEventType.ContainerNotEmptied,
+            VideoEventType.MnoAccessBlocked => PhotoEventType.MnoAccessBlocked,
+            _ => null
+        };
+}
